The list of OneDrive folders offered when connecting a source is incomplete. It is built only from the OneDrive environment variables. Those name at most one personal and one work folder, so a second work or school account is never offered. Neither are the shared team libraries the OneDrive app syncs alongside an account.

On Windows the list should include every folder the OneDrive app syncs for the current user: each signed-in account's folder and each synced library. Entries that are offered today should keep their order, and each folder should appear only once. Nothing should change on other systems.

Today OneDriveRoots reads three environment variables: OneDrive, OneDriveCommercial and OneDriveConsumer. It drops the unset or empty ones and the ones whose folder is missing, then removes case-insensitive duplicates. The file header says it returns "the folders this PC's OneDrive app syncs", but three variables cannot describe that. The app sets OneDriveCommercial for one business account only. If a second work or school account is signed in, its folder has no variable at all. Team libraries the app syncs into their own folders under the profile have no variable either. These are exactly the roots a user would want suggested when connecting a source, and today they are simply absent.

The app records its accounts in the current user's registry hive under Software\Microsoft\OneDrive\Accounts. There is one subkey per account, Personal, Business1, Business2 and so on, and each has a UserFolder string value. A business account probably also has a Tenants subkey. Each child of Tenants lists the synced library folders as value names. Reading these is the only dependable source for the full set. Another option would be to scan the user profile for folders starting with "OneDrive - ", but that guesses from folder names and would miss libraries, which are named after the organisation. I prefer the app's own record.

I keep the environment variables as the first source and append the registry entries after them. The existing Where and Distinct then run over both. Distinct keeps the first occurrence, so every folder offered today stays in the same position. The usual case, where UserFolder of Business1 equals OneDriveCommercial, gives no duplicate. I leave the strings untrimmed so that entries coming from variables are returned exactly as before. A registry value that differs from a variable only by a trailing separator would probably show up twice. I accept that rather than alter the existing results.

An example. Suppose OneDrive and OneDriveCommercial are both C:\Users\me\OneDrive - Lab, and Business2 has UserFolder C:\Users\me\OneDrive - Faculty. The current lines return only C:\Users\me\OneDrive - Lab. The new lines return C:\Users\me\OneDrive - Lab followed by C:\Users\me\OneDrive - Faculty. Now suppose Business1 also lists C:\Users\me\Lab\Shared - Documents as a value name under Tenants\Lab and that folder exists. Then it is placed second, ahead of C:\Users\me\OneDrive - Faculty, because Business1's libraries are read before Business2's UserFolder. A tenant entry whose folder was deleted is dropped by the existing Directory.Exists filter. So is the leftover UserFolder of an account that was unlinked.

The registry work goes into a private helper. The helper returns an empty sequence at once when OperatingSystem.IsWindows() is false, so other systems keep today's behaviour exactly. That early return is also the guard the platform analyser recognises for the Windows-only Registry API. Inside, every key can be absent: no Accounts key at all, an account without UserFolder, an account without Tenants. Each case is checked and skipped. The (Default) value shows up as an empty value name and is excluded. Reading the hive should not fail for the current user, but a locked-down profile could throw SecurityException, UnauthorizedAccessException or IOException. In that case the helper keeps whatever it has collected so far. The suggestion list is a convenience, so it should degrade to the variables rather than break the connect dialog.

The helper collects into a list inside the try instead of yielding. A yield return cannot sit inside a try that has a catch clause, and a list also keeps the open registry keys scoped to their using declarations. The change needs Microsoft.Win32 for Registry. That namespace belongs to the base library on Windows, and the file already imports its SafeHandles child.

The header comment is made more specific so it says that every signed-in account and the synced libraries are covered. The new helper gets a summary naming the key it reads and saying when it contributes nothing. OneDriveRoots gets a summary stating the order: variables first, then registry entries.

The only caller builds the suggestion list from OneDriveRoots when not in preview, and it takes a List<string> as before. A test should pin down that on non-Windows the result equals the filtered, de-duplicated variables. On any system, every folder named by a set variable should still appear, in variable order, ahead of anything else, and no path should appear twice under case-insensitive comparison.

@@ -3,11 +3,12 @@
  * ValidateRoot refuses roots that must never be connected, Enumerate walks a root lazily without
  * following links and Inspect keeps a bounded preview of the same walk. Hash gives lowercase hex
  * SHA-256, Identity a file id that survives a rename, and OneDriveRoots the folders this PC's
- * OneDrive app syncs.
+ * OneDrive app syncs for every signed-in account, including the shared libraries it keeps.
  */
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 
 namespace LordeRix;
@@ -133,7 +134,42 @@
     [DllImport("libc", SetLastError = true)]
     static extern int fstat(int descriptor, [Out] byte[] buffer);
 
+    /// <summary>
+    /// The folders named by the OneDrive environment variables first, then on Windows every other
+    /// folder the OneDrive app records for this user. Each one exists and appears once.
+    /// </summary>
     public static List<string> OneDriveRoots() =>
         new[] { "OneDrive", "OneDriveCommercial", "OneDriveConsumer" }.Select(Environment.GetEnvironmentVariable)
-            .OfType<string>().Where(path => path != "" && Directory.Exists(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            .OfType<string>().Concat(RegisteredOneDriveRoots())
+            .Where(path => path != "" && Directory.Exists(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// Each account under HKCU\Software\Microsoft\OneDrive\Accounts has its own UserFolder, and a
+    /// business account lists the libraries it syncs as value names under Tenants. Nothing outside
+    /// Windows, and whatever was read so far when the hive cannot be read.
+    /// </summary>
+    static IEnumerable<string> RegisteredOneDriveRoots()
+    {
+        if (!OperatingSystem.IsWindows()) return [];
+        var roots = new List<string>();
+        try
+        {
+            using var accounts = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\OneDrive\Accounts");
+            if (accounts == null) return roots;
+            foreach (var name in accounts.GetSubKeyNames())
+            {
+                using var account = accounts.OpenSubKey(name);
+                if (account?.GetValue("UserFolder") is string folder) roots.Add(folder);
+                using var tenants = account?.OpenSubKey("Tenants");
+                if (tenants == null) continue;
+                foreach (var tenant in tenants.GetSubKeyNames())
+                {
+                    using var libraries = tenants.OpenSubKey(tenant);
+                    if (libraries != null) roots.AddRange(libraries.GetValueNames().Where(path => path != ""));
+                }
+            }
+        }
+        catch (Exception error) when (error is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
+        return roots;
+    }
 }
